Page text comes back garbled whenever a site names its encoding anywhere but the Content-Type header. A windows-1252 page that says so only in its meta tag is read as UTF-8, so accented letters turn into replacement characters. Common legacy charsets named in the header can end up as UTF-8 too, and a byte order mark stays in the text as a stray first character. An audit should judge the text a visitor sees. Bodies should be decoded by byte order mark, then header, then the document's own declaration, with UTF-8 as the last resort.

The decoding step in ReadCappedAsync knows one source of truth, the charset parameter of the Content-Type value. It starts from UTF-8, looks for "charset=" in ctype, and swaps the encoding only if that parameter is present and Encoding.GetEncoding accepts the name. Everything else is decoded as UTF-8 without a look at the bytes themselves.

That leaves three separate holes. A page that declares its charset only in markup is never asked about it. A header that names a legacy code page goes into GetEncoding, which on the modern runtime knows only a small built-in set unless a provider is registered; the empty catch then settles for UTF-8 in silence. And GetString does not strip a byte order mark, so the mark survives as U+FEFF at the front of the text.

Take a response whose type is plain text/html and whose bytes are a meta tag with charset="windows-1252" followed by "caf", the byte E9 and a closing tag. Today IndexOf gives -1, the encoding stays UTF-8, and E9 followed by an ASCII byte is not a valid sequence, so the word comes out as "caf" plus U+FFFD. With the new order there is no mark and no header charset, the meta tag yields windows-1252, and the word reads "café".

The second case is a text/plain body made of EF BB BF and then "User-agent: *". The present code returns fourteen characters, the first of them U+FEFF. The new code recognises the mark, skips its three bytes and returns the thirteen that were meant. This matters beyond looks: CrawlEngine fetches robots with forceText set, and a directive with an invisible character in front of it probably fails to match in whatever parses it.

For precedence I follow what browsers do: the mark first, then the header, then the document, then UTF-8. The mark wins because it is physically part of the bytes, whereas a header is often a server-wide default. The header beats the markup because that is the established rule, and because a page whose header carries a usable charset then keeps the encoding it is given now, as long as it has no mark.

Marks are matched through the Preamble of each known Unicode encoding, so I do not have to spell out byte values. The order of that list is significant. The UTF-32 little-endian mark begins with the same two bytes as the UTF-16 little-endian one, so UTF-32 has to be tried first. Otherwise a body labelled utf-32 that decodes properly today would start to be read as UTF-16.

For legacy names I ask CodePagesEncodingProvider directly, and only once the built-in lookup has failed. Registering the provider globally would be shorter, but it would change GetEncoding for the whole process, which is more than a fetcher should decide. Trying the built-in lookup first also means that a name which resolves today resolves to the same thing. A name neither side knows gives null, and the search moves on to the next source where the old code went straight to UTF-8.

Reading the declaration out of the document calls for a light touch. A full HTML parse inside the fetcher would be heavy and circular, since parsing needs text. The HTML standard expects the declaration within the first 1024 bytes, so I view that much as ASCII and run one pattern over it. The pattern covers the short meta form, the older http-equiv form where charset sits inside the content attribute, and the encoding attribute of an XML declaration at the very start, which is useful for feeds and sitemaps.

Comments are removed from that opening slice before matching. Templates do carry commented-out meta tags, and a dead declaration must not outrank the live one below it. A comment that is still open when the slice ends is dropped to the end of the slice, so nothing inside it can match either.

One trap is a declaration that cannot be true. Some UTF-8 pages claim utf-16 in their meta tag. Today such a page decodes correctly because nobody reads the tag; obeying it would turn the whole body to nonsense. If the declaration was legible as ASCII, the document is in an encoding where ASCII bytes mean themselves. So I decode the single byte for "<" with the candidate and accept it only if the same character comes back. UTF-16 yields a replacement character there, is rejected, and UTF-8 applies as before. The same test rules out the EBCDIC pages that the provider makes available.

I also limit which types are searched. Only HTML, XML and unlabelled responses are expected to carry a declaration; a text/plain file or a stylesheet that happens to quote a meta tag is showing content, not describing itself. Those still decode by mark or header, with UTF-8 behind them. The header comment says unlabelled responses have their bodies read, so it makes sense to let them speak for themselves here.

There is one change in the other direction that I accept knowingly. A page that is really UTF-8 but wrongly declares ISO-8859-1 in its markup, with nothing in the header, reads cleanly today and will show mojibake afterwards. A browser shows the same thing, and for an audit that is the honest result. Guessing from byte statistics would hide the fault and make the outcome harder to explain.

In structure, ReadCappedAsync goes back to being about the read. It hands the used part of the buffer, still without copying it, to a separate decoding step, and the slicing of the header value becomes a small function that returns a name or null. The five-megabyte cap and the read loop are not involved. FetchAsync keeps its signature, so callers compile as they are; what they notice is correct text and the missing mark. The comment at the top of the class and the summary on the read method both describe header-only decoding, so both need new wording.

Tests should pin the order and not just the happy path. I would cover the café page with a header-only, a meta-only and an http-equiv declaration, then a UTF-8 mark alongside a contradicting header, where the mark must win and vanish. After that come a header and a meta tag that disagree, a commented-out meta tag above a real one, a meta tag claiming utf-16 on UTF-8 bytes, and a text/plain body quoting a meta tag. An unknown header name with no other declaration should still produce UTF-8. A stub server that returns chosen bytes and a chosen type is enough for all of them.

@@ -2,12 +2,14 @@
  * Fetches crawl URLs over HTTP without following redirects, so 3xx responses return their Location
  * for the caller to handle. FetchAsync returns status, content type, X-Robots-Tag and merged
  * headers, and reads a body only for HTML, text or unlabelled responses, capped at MaxBodyBytes
- * and decoded by the declared charset. Any exception other than token cancellation becomes a
- * result with status 0 and its message. One HttpClient serves every call until Dispose.
+ * and decoded by byte order mark, header charset or the document's own declaration, in that
+ * order, else as UTF-8. Any exception other than token cancellation becomes a result with
+ * status 0 and its message. One HttpClient serves every call until Dispose.
  */
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using renronix.Models;
@@ -21,6 +23,22 @@
     // Cap bytes read per response so a hostile or multi-GB URL can't balloon memory.
     // HTML/text over 5 MB is unrealistic for an audit.
     private const int MaxBodyBytes = 5 * 1024 * 1024;
+
+    // The HTML standard expects a charset declaration within the first 1024 bytes.
+    private const int MaxSniffBytes = 1024;
+
+    // UTF-32 comes before UTF-16 because its byte order mark starts with the UTF-16 one.
+    private static readonly Encoding[] BomEncodings =
+        { Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode };
+
+    // A comment still open at the end of the sniffed bytes counts up to that end.
+    private static readonly Regex CommentRegex = new(@"<!--.*?(?:-->|\z)", RegexOptions.Singleline);
+
+    // Matches <?xml ... encoding="x"?> at the start, <meta charset="x"> and
+    // <meta http-equiv="Content-Type" content="text/html; charset=x">.
+    private static readonly Regex DeclarationRegex = new(
+        @"(?:\A\s*<\?xml\b[^>]*?\bencoding|<meta\b[^>]*?\bcharset)\s*=\s*[""']?\s*(?<name>[\w.:-]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public HttpFetcher(CrawlSettings settings)
     {
@@ -74,8 +92,8 @@
     }
 
     /// <summary>
-    /// Read at most <see cref="MaxBodyBytes"/> from the content and decode it using
-    /// the response's declared charset (falling back to UTF-8). Streams chunk-wise so
+    /// Read at most <see cref="MaxBodyBytes"/> from the content and decode it with
+    /// <see cref="Decode"/>. Streams chunk-wise so
     /// hostile gigabyte responses never balloon memory.
     /// </summary>
     private static async Task<string> ReadCappedAsync(HttpContent content, string ctype, CancellationToken ct)
@@ -92,7 +110,27 @@
             ms.Write(buf, 0, (int)System.Math.Min(read, MaxBodyBytes - ms.Length));
         }
 
-        System.Text.Encoding enc = System.Text.Encoding.UTF8;
+        // GetBuffer avoids a copy, and ms.Length bounds the decode because the buffer can be
+        // larger.
+        return Decode(ms.GetBuffer().AsSpan(0, (int)ms.Length), ctype);
+    }
+
+    /// <summary>
+    /// Decode by byte order mark, then the Content-Type charset, then the document's own
+    /// declaration, then UTF-8. A byte order mark is not part of the returned text.
+    /// </summary>
+    private static string Decode(ReadOnlySpan<byte> bytes, string ctype)
+    {
+        foreach (var e in BomEncodings)
+            if (bytes.StartsWith(e.Preamble)) return e.GetString(bytes[e.Preamble.Length..]);
+
+        var enc = FindEncoding(HeaderCharset(ctype)) ?? DocumentEncoding(bytes, ctype) ?? Encoding.UTF8;
+        return enc.GetString(bytes);
+    }
+
+    /// <summary>The charset named in a Content-Type value, or null when it names none.</summary>
+    private static string? HeaderCharset(string ctype)
+    {
         var idx = ctype.IndexOf("charset=", System.StringComparison.OrdinalIgnoreCase);
         if (idx >= 0)
         {
@@ -101,13 +139,27 @@
             var name = ctype[(idx + 8)..];
             var semi = name.IndexOf(';');
             if (semi >= 0) name = name[..semi];
-            name = name.Trim().Trim('"');
-            try { enc = System.Text.Encoding.GetEncoding(name); } catch { /* unknown charset; fall back to UTF-8 */ }
+            return name.Trim().Trim('"');
         }
 
-        // GetBuffer avoids a copy, and ms.Length bounds the decode because the buffer can be
-        // larger.
-        return enc.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+        return null;
+    }
+
+    /// <summary>The encoding an HTML or XML document declares for itself, or null.</summary>
+    private static Encoding? DocumentEncoding(ReadOnlySpan<byte> bytes, string ctype)
+    {
+        // In other types, such as text/plain, a meta tag is content and declares nothing.
+        if (ctype.Length > 0 && !ctype.Contains("html", StringComparison.OrdinalIgnoreCase)
+                             && !ctype.Contains("xml", StringComparison.OrdinalIgnoreCase)) return null;
+
+        var head = Encoding.ASCII.GetString(bytes[..System.Math.Min(bytes.Length, MaxSniffBytes)]);
+        var match = DeclarationRegex.Match(CommentRegex.Replace(head, ""));
+        if (!match.Success) return null;
+
+        // The declaration was legible as ASCII, so an encoding that reads '<' differently, such
+        // as UTF-16, cannot be the real one.
+        var enc = FindEncoding(match.Groups["name"].Value);
+        return enc != null && enc.GetString(new[] { (byte)'<' }) == "<" ? enc : null;
     }
 
     /// <summary>Fetch raw bytes (for sitemap.xml.gz and other binary resources).</summary>
@@ -126,5 +178,14 @@
         catch { return (0, null); }
     }
 
+    /// <summary>Look up an encoding by name; null when the name is missing or unknown.</summary>
+    private static Encoding? FindEncoding(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        try { return Encoding.GetEncoding(name); } catch { /* not built in; try the code pages */ }
+        // Legacy sets such as windows-1252 and shift_jis come from this provider.
+        try { return CodePagesEncodingProvider.Instance.GetEncoding(name); } catch { return null; }
+    }
+
     public void Dispose() => _client.Dispose();
 }
